Joining texts leaves gaps whenever an entry is missing. A null or empty text still gets its separator, so a list reads "a, , b" and an inlined line holds double spaces. Filtering out empty items first helps only partly, because a text of nothing but white space passes as filled.

Callers should be able to ask, when joining or filtering, that null, empty and white-space-only texts be left out. Without asking, every result stays as it is today. When filtering by a selected value, the selector should run only once per item.

The joining helpers hand their texts straight to string.Join, which treats a null entry as an empty string and still writes the separator around it. That is right for data where the position matters, but wrong for text meant to be read, such as an address put together from optional parts. Nothing in the joiners lets a caller say which of the two is wanted.

The filter that comes closest is NotEmpty. It drops null and, for strings, a length of zero. A string holding one space has length 1, so it is kept. Filtering before joining therefore removes the obvious gaps but not the ones left by a field someone filled with a space, and every caller has to remember the extra step.

Take the texts "a", null, " " and "b" with the separator ", ". Today the join gives "a, ,  , b": three separators for two readable entries. Running NotEmpty first leaves "a", " " and "b", which joins to "a,  , b", still with a hole. With the new option set, only "a" and "b" remain and the result is "a, b".

Inline shows the same thing with spaces. For the array "North", "" and "7" it returns "North", two spaces and "7", since the empty entry contributes nothing but its separators. With the option the empty entry goes, and the line has a single space between the two words. A null array still becomes an empty array first, so both forms answer an empty string for it.

I want one meaning of "blank" across all of these, so the test belongs in a single private helper. It answers true for null, and for a string it checks either the length or, when blanks count, string.IsNullOrWhiteSpace. A value that is neither null nor a string is never empty, which is what the current conditions say as well. The number 0 or an empty list inside a sequence is therefore kept under either setting.

The existing NotEmpty methods then pass false to the new forms. Keeping their long conditions beside the helper would leave three copies of the same rule, and those conditions are hard to read with their double cast through object. The outcome for each value is unchanged: null goes, "" goes, " " stays. An item typed as object that happens to hold a string is still recognised, because the helper looks at the runtime type through the as operator.

One thing does shift for the selector form. Its present lambda calls the selector for the null check, again for the type check, and a third time for the length when the value is a string. Passing the selected value to the helper means one call per item. For a plain property this makes no difference to the result; for a selector that computes something it saves work, and one with side effects or changing answers is now judged on a single value. I consider that an improvement, but it is observable, so it is worth stating.

I prefer overloads to an extra optional parameter on the current signatures. An optional parameter looks shorter, but it changes the method itself: a method group passed as a delegate no longer fits, and a call that omits the argument inside an expression tree stops compiling. Separate overloads leave today's calls bound to today's signatures. The bool also cannot be confused with the string or delegate arguments of the neighbouring forms, so resolution stays unambiguous.

The other route is to change the defaults, making the joiners always skip gaps or NotEmpty always drop white space. I reject that because some callers probably rely on the number of separators, or on a space being a real value. The choice has to sit with the caller, and passing false to any new form gives the same answer as the form without the flag.

The layering is deliberately simple. The joiner with a selector projects the items and forwards to the joiner for texts, which filters through NotEmpty when asked. Inline forwards to the same joiner with a space. In the selector case it is the produced text that is judged, not the item: an item whose selected text is null is left out even though the item exists. Kept texts are joined exactly as they are, without trimming, so " a" keeps its leading space. The option is about missing entries, not about tidying the ones that are present.

Some edges need a thought. If all texts are blank, the filtered sequence is empty and string.Join returns an empty string, which is a sensible answer. A blank first or last entry no longer leaves a leading or trailing separator. Filtering stays lazy because it is still a Where, and the order of the remaining items does not move. A null sequence passed to NotEmpty still fails at the call, since Where checks its source at once.

Tests should pin the joined strings for a null, an empty and a white-space entry at the start, in the middle and at the end, with the flag on and off. They should also check that NotEmpty without a flag keeps " " while the flagged form drops it, and that non-text values such as 0 survive both. A counting selector can hold the single call per item in place, and a null array given to Inline should yield an empty string with either setting. A tab or a line break is worth one case too, because those count as white space just as a space does.

@@ -17,9 +17,27 @@
             return string.Join(separator, values.Select(selector));
         }
 
+        /// <summary>
+        /// The selected texts joined by the separator. With skipBlank, the texts that are null, "" or
+        /// only white space are left out together with their separators.
+        /// </summary>
+        public static string ToString<T>(this IEnumerable<T> values, Func<T, string> selector, string separator, bool skipBlank)
+        {
+            return values.Select(selector).ToString(separator, skipBlank);
+        }
+
         public static string ToString(this IEnumerable<string> values, string separator)
         {
             return string.Join(separator, values);
+        }
+
+        /// <summary>
+        /// The texts joined by the separator. With skipBlank, the texts that are null, "" or
+        /// only white space are left out together with their separators.
+        /// </summary>
+        public static string ToString(this IEnumerable<string> values, string separator, bool skipBlank)
+        {
+            return string.Join(separator, skipBlank ? values.NotEmpty(true) : values);
         }
 
         /// <summary>The items that do not match the predicate.</summary>
@@ -50,12 +68,30 @@
         /// <summary>The items that are not empty (null, or "" for texts), or whose selected value is not.</summary>
         public static IEnumerable<T> NotEmpty<T>(this IEnumerable<T> values)
         {
-            return values.Where(x => !(x == null || (x is string && ((string)(object)x).Length == 0)));
+            return values.NotEmpty(false);
         }
 
         public static IEnumerable<T> NotEmpty<T, TField>(this IEnumerable<T> values, Func<T, TField> selector)
         {
-            return values.Where(x => !(selector(x) == null || (selector(x) is string && ((string)(object)selector(x)).Length == 0)));
+            return values.NotEmpty(selector, false);
+        }
+
+        /// <summary>
+        /// The items that are not empty (null, or "" for texts). With skipBlank, the texts of
+        /// only white space count as empty too.
+        /// </summary>
+        public static IEnumerable<T> NotEmpty<T>(this IEnumerable<T> values, bool skipBlank)
+        {
+            return values.Where(x => !IsEmpty(x, skipBlank));
+        }
+
+        /// <summary>
+        /// The items whose selected value is not empty (null, or "" for texts). With skipBlank,
+        /// the texts of only white space count as empty too.
+        /// </summary>
+        public static IEnumerable<T> NotEmpty<T, TField>(this IEnumerable<T> values, Func<T, TField> selector, bool skipBlank)
+        {
+            return values.Where(x => !IsEmpty(selector(x), skipBlank));
         }
 
         public static void Each<T>(this IEnumerable<T> values, Action<T> action)
@@ -80,6 +116,15 @@
             return string.Join(" ", values ?? new string[0]);
         }
 
+        /// <summary>
+        /// The texts joined into one line by spaces. With skipBlank, the texts that are null, "" or
+        /// only white space are left out, so that they leave no gap in the line.
+        /// </summary>
+        public static string Inline(this string[] values, bool skipBlank)
+        {
+            return (values ?? new string[0]).ToString(" ", skipBlank);
+        }
+
         /// <summary>The items without those equal to the value at the end.</summary>
         public static T[] TrimEnd<T>(this T[] values, T value)
         {
@@ -95,6 +140,14 @@
             for (var index = 0; index < items.Count; index += size)
                 yield return items.Skip(index).Take(size).ToList();
         }
+
+        /// <summary>Whether the value is null or a text that is "" (or only white space, if blankToo).</summary>
+        private static bool IsEmpty<T>(T value, bool blankToo)
+        {
+            if (value == null) return true;
+            var text = value as string;
+            return text != null && (blankToo ? string.IsNullOrWhiteSpace(text) : text.Length == 0);
+        }
     }
 }
 
